A shop entry shows how many of an item the player holds next to the most they can hold, but 99/99 looks exactly like 3/99. Players have to compare the two numbers themselves to see that they have no room left. Make the held count stand out once the maximum is reached, in a colour designers can set in the inspector, and leave it looking normal otherwise.

The held count is written in two layouts: the one that also shows the remaining purchases, and the one for held count only. Both do the same thing. `m_haveNumText` gets the plain number and `m_haveMaxNumText` gets a slash followed by the capacity. Nothing compares the two values, so an item the player cannot carry more of looks like any other. The entry already has both numbers at that point, so it only lacks a visual cue.

I want the comparison and the text to live together, so both layouts will go through one small method, `setHaveNumText`, that writes the two labels and picks the colour. Adding the colour choice to each branch would duplicate it, and the two layouts could drift apart. Wrapping the number in a rich text colour tag is another option, but it would put markup into the label text, and anything that reads the label as a number would trip over it. Setting the label's `color` keeps the text exactly as it is today. I colour only the held number, because that is the value that has hit its ceiling; the capacity label keeps its look.

Entries are probably recycled for different items, so the colour has to be restored as well as set. I don't want to hard-code a normal colour, since the prefab may use anything. The first time a held count is written, the label should still have its prefab colour, so I store that in a nullable field and go back to it whenever there is room. The highlight colour is a serialized field that starts as red, so existing prefabs get the cue without being touched and designers can change it.

With 99 held and a capacity of 99, the labels read "99" and "/99" in the usual colour now; afterwards the text is the same and the "99" is red. With 3 held out of 99, the text and colour both stay as they are. If that same entry then goes from the full item to the 3/99 one, the number returns to the stored colour. I compare with greater-or-equal so that a count above the limit, say 100 of 99, is highlighted too. A capacity of 0 with 0 held also counts as full, which matches the "0/0" on screen; whether the master data ever uses zero to mean something else still has to be checked.

The layout that shows only the purchase limit never writes the held count, so it needs no colour handling. The coin purchase confirmation also sets up one of these entries, and it should be unaffected, since coin data probably carries no held count. A test should pin down the colour just below, at and above the capacity, in both layouts, and should reuse one entry from a full item to one with room to prove that the prefab colour comes back. It should also check that the two label texts are unchanged.

@@ -86,6 +86,15 @@
         private TextMeshProUGUI m_haveNumText = null;
         [SerializeField]
         private TextMeshProUGUI m_haveMaxNumText = null;
+        /// <summary>
+        /// Color of the held count once it has reached the capacity.
+        /// </summary>
+        [SerializeField]
+        private Color m_haveNumFullColor = Color.red;
+        /// <summary>
+        /// Color the held count label had before setHaveNumText first changed it. Null until then.
+        /// </summary>
+        private Color? m_haveNumDefaultColor = null;
         [SerializeField]
         private GameObject m_buyNumLimitObj = null;
         [SerializeField]
@@ -547,8 +556,7 @@
                 m_onlyHaveItemNumStatesFrame.SetActive(false);
                 m_onlyCanBuyItemNumStatesFrame.SetActive(false);
                 m_buyNumLimitText.text = string.Format("{0}個", m_shopData.canBuyNum);
-                m_haveNumText.text = haveItemNum.ToString();
-                m_haveMaxNumText.text = string.Format("/{0}", canHaveItemNum);
+                setHaveNumText(haveItemNum, canHaveItemNum);
             }
             // 所持数のみ
             else if (haveItemNum >= 0 && canHaveItemNum >= 0)
@@ -558,8 +566,7 @@
                 m_onlyCanBuyItemNumStatesFrame.SetActive(false);
                 m_haveNumObj.SetActive(true);
                 m_buyNumLimitObj.SetActive(false);
-                m_haveNumText.text = haveItemNum.ToString();
-                m_haveMaxNumText.text = string.Format("/{0}", canHaveItemNum);
+                setHaveNumText(haveItemNum, canHaveItemNum);
             }
             // 購入可能数のみ
             else if (canBuyNum >= 0)
@@ -578,6 +585,25 @@
                 m_itemNumStatusObj.SetActive(false);
             }
 
+        }
+
+        /// <summary>
+        /// 所持数と所持上限の表示
+        /// </summary>
+        private void setHaveNumText(int haveItemNum, int canHaveItemNum)
+        {
+            // The label still has its prefab color on the first call, so it is remembered here.
+            if (!m_haveNumDefaultColor.HasValue)
+            {
+                m_haveNumDefaultColor = m_haveNumText.color;
+            }
+
+            m_haveNumText.text = haveItemNum.ToString();
+            m_haveMaxNumText.text = string.Format("/{0}", canHaveItemNum);
+
+            // The color is set on every call, so a recycled entry never keeps the full color of a
+            // previous item.
+            m_haveNumText.color = haveItemNum >= canHaveItemNum ? m_haveNumFullColor : m_haveNumDefaultColor.Value;
         }
 
         private bool isShowHasNum(ShopItemInfo itemData)
